Reading additional device info can fail with an index error instead of showing the info. When the segment found for address 16384 does not hold the eight parameter bytes, the hex formatting runs past the segment's data. This happens when the segment is too short or does not start at or before 16384. In that case the info page should show its usual "No parameters read" text instead of failing.

FormatDeviceInfo looks up the segment at LoadOnlyMemory 16384 and hands any non-null result to CreateParameterInfo. That method computes `uint offset = 16384 - segment.ResourceLocation.BaseAddress` and then reads `segment.Data[(int) offset + i]` for i from 0 to 7. Its comment already states the precondition that the segment must hold at least offset plus 8 bytes, but nothing enforces it. The read procedure asks for eight bytes, so a device or transport that returns fewer is the likely way to break it. Another way is a segment that covers the address but starts earlier or later than expected.

Here is what the present lines do with some concrete inputs. A segment based at 16384 with only 4 data bytes prints four values and then throws IndexOutOfRangeException at `Data[4]`. A segment based at 16380 with 8 bytes gets offset 4 and fails at `Data[8]`. A segment based at 16385 makes the unsigned subtraction wrap to 4294967295, and the unchecked `(int)` cast turns that into -1, so the very first read is `Data[-1]`. In every case the exception leaves FormatDeviceInfo, so the caller gets no items at all. It would be better to get the same fallback text it gets when no segment is found.

I want CreateParameterInfo to check its own precondition and return null when the bytes are not there. FormatDeviceInfo then keeps its existing default, "No parameters read", unless it gets a real string back. I considered printing only the bytes that exist. That would show a partial, misleading parameter value next to the "Parameter 1" label, and it would introduce a new text format. Reusing the existing default keeps the output to the two texts callers already see. I also considered throwing a clearer exception, but FormatDeviceInfo already treats a missing segment as a normal outcome, and a truncated segment is the same situation from the user's point of view.

The check has to come before the subtraction, because the wrap happens in the uint arithmetic itself. So I first reject a base address above 16384. I then compare the data length against offset plus 8 in long arithmetic, so a large offset cannot overflow the sum. I also treat a null Data array as insufficient, since Data is probably a plain byte array that a segment could carry unset. The comment about the precondition becomes a description of the guard. FormatDeviceInfo gets a short note that an incomplete segment keeps the default text.

For the normal case, a segment based at 16384 with eight bytes passes the guard with offset 0. It produces exactly the same "Data: 0x.. " string as today, so existing callers and tests that format a full read see no difference. Tests should cover several inputs. A four-byte segment at 16384 should yield "No parameters read". A segment at 16385 should do the same rather than throw. A segment at 16380 with twelve bytes should print bytes 4 to 11.

@@ -267,7 +267,13 @@
 			string parameters = "No parameters read";
 			if (seg!=null)
 			{
-				parameters = CreateParameterInfo(seg);
+				// A segment that does not cover all eight bytes yields no text, and the default
+				// is kept as well.
+				string info = CreateParameterInfo(seg);
+				if (info != null)
+				{
+					parameters = info;
+				}
 			}
 			
 			AdditionalDeviceInfoHelper infoHelper = new AdditionalDeviceInfoHelper();
@@ -280,9 +286,20 @@
 
 		private string CreateParameterInfo(ImageSegment segment)
 		{
-			// For example, a base of 16384 gives offset 0 and prints bytes 0 to 7. The segment
-			// must hold at least offset plus 8 bytes.
-			uint offset = 16384 - segment.ResourceLocation.BaseAddress;
+			// For example, a base of 16384 gives offset 0 and prints bytes 0 to 7. A segment
+			// that starts after 16384 or holds fewer than offset plus 8 bytes gives null.
+			uint baseAddress = segment.ResourceLocation.BaseAddress;
+			if (baseAddress > 16384)
+			{
+				return null;
+			}
+
+			uint offset = 16384 - baseAddress;
+			if (segment.Data == null || (long) segment.Data.Length < (long) offset + 8)
+			{
+				return null;
+			}
+
 			StringBuilder builder = new StringBuilder("Data: ");
 		
 			for (int i=0;i<8;i++)
